Room.Update runs every time the master reports changed room properties, and it costs more per entry than it should. Every entry of the incoming table is boxed into a fresh object just to be read, a byte key is unboxed again for each property it is compared against, and even an empty table pays for an enumerator. Room updates should apply with as little garbage and repeated work as possible. The resulting room state, the order entries are applied in, and the exceptions thrown for badly typed values must stay exactly as they are today.

Update walks the incoming Hashtable with a foreach over DictionaryEntry. For each entry it checks whether the key is a byte. A key that is not a byte goes into customParameters, or is removed from it when the value is null. A byte key then passes through an else-if chain that compares it against 0xff, 0xfe and 0xfd, in that order, and sets maxPlayers, visible or m_open.

Two costs hide in that shape. The first comes from foreach over a non-generic Hashtable. The loop goes through the enumerator's Current, which is typed object, so every entry is handed out as a boxed DictionaryEntry and then unboxed into the loop variable. That is one heap allocation per property per update. The second is the chain of tests. Each branch writes (byte)entry.Key again, so a key of 0xfd is unboxed three times before it reaches its branch, and a byte key that matches nothing is unboxed three times only to be dropped.

This method is on the receiving path for every room property change. NetworkingPeerBase hands it the changed table with m_room.Update(changed). Open/close toggles, visibility changes and custom parameter changes from any client all come through here, so the garbage adds up over a session. It happens on whatever thread drains the network queue, which is exactly where allocation spikes hurt.

My plan is to take the IDictionaryEnumerator from properties.GetEnumerator() and loop with MoveNext, reading Key and Value straight off the enumerator. Those two properties return the stored objects without wrapping them in a DictionaryEntry, so the per-entry box goes away. The enumerator is the same kind of object foreach would use, so the visiting order does not change. That matters: if an entry throws partway through, the entries already applied are the same ones as today.

For the byte keys, I keep the `key is byte` test as the gate between custom and built-in keys. After the custom branch I use continue, and then a single switch on (byte)key with cases 0xff, 0xfe and 0xfd. This unboxes once, and the compiler can dispatch the switch directly instead of comparing in sequence. A byte key outside those three values hits no case, so it is still ignored, as the existing comment says. I keep that comment and change "branch" to "case". I also keep the unboxing casts on the values exactly as they are: (byte)value for maxPlayers and (bool)value for visible and m_open. An int 8 under 0xff therefore still throws from the unboxing, and a null under a built-in key still throws just as it does now. The comment about that moves with the line unchanged.

I also add an early return when properties.Count is zero. An empty table then allocates nothing at all, where today it still creates an enumerator. A null table still throws a NullReferenceException, now from Count instead of from foreach, so callers see the same exception type either way.

I considered other options. I could compare each incoming value with the current one and skip equal writes, but assigning a property or a Hashtable slot is already cheap, and the comparison would add its own boxing-aware Equals calls. I could also convert the table into a typed dictionary up front, but that allocates more, not less. A bigger temptation sits in the open setter and SetCustomParameters: suppressing a send when the value looks unchanged. That would be wrong, because the local copy only changes when the master answers. If a request to open is still pending, a later request to close would see m_open still false and be dropped, leaving the room open on the master. Those methods stay as they are, and the header comment keeps describing them accurately. I add one sentence to it, and one to the Update summary, saying that Update reads the table without boxing entries.

Take a table holding 0xfd → true and "map" → "a". Today that allocates an enumerator and two boxed DictionaryEntry objects, and unboxes the byte key three times (against 0xff, 0xfe, then 0xfd). The end state is m_open true and customParameters["map"] == "a". With the new loop, the end state is identical, only the enumerator is allocated, and the key is unboxed once. Now take a table holding (byte)0x01 → 5 and "x" → null. Today 0x01 is unboxed three times and ignored, and "x" is removed. After the change 0x01 is unboxed once and ignored, and "x" is removed all the same.

A test should pin down behaviour, since the allocation savings are hard to assert reliably. For a mixed table it should check that maxPlayers, visible, m_open through open, and customParameters end up as before. It should check that unknown byte keys change nothing, and that a null custom value removes the key. It should check that an int under 0xff still throws InvalidCastException. And it should check that an empty table leaves the room untouched. It is probably also worth a check that a table whose first applied entry is valid and a later one is badly typed keeps the first change, because the stop-on-throw behaviour is part of what callers experience today.

Nothing outside this class needs to change. The method keeps its name, its internal visibility and its signature, and RoomData is not touched.

@@ -2,7 +2,8 @@
  * Holds the lobby-list entry for a room and the local copy of the current room's settings. Room's
  * open setter and SetCustomParameters only send a request through NormerelNetwork.Peer and leave
  * the local values alone. Those values change only when Update applies a properties table.
- * playerCount is read from the network's player list rather than stored here.
+ * playerCount is read from the network's player list rather than stored here. Update runs for
+ * every property change the network delivers, so it reads the table without boxing its entries.
  */
 using System.Collections;
 
@@ -64,37 +65,53 @@
             AlneTec.NormerelNetwork.Peer?.SendRoomParametersUpdate(parameters);
         }
 
-        /// <summary>Applies room property changes: the keys 0xff, 0xfe, 0xfd, then custom ones (a null value removes).</summary>
+        /// <summary>
+        /// Applies room property changes: the keys 0xff, 0xfe, 0xfd, then custom ones (a null value removes).
+        /// Entries are read straight from the table's enumerator, so no DictionaryEntry is boxed.
+        /// </summary>
         internal void Update(Hashtable properties)
         {
-            foreach (DictionaryEntry entry in properties)
+            if (properties.Count == 0)
             {
+                return;
+            }
+
+            // Key and Value come from the IDictionaryEnumerator itself; foreach would box every
+            // DictionaryEntry through Current. The visiting order is the same.
+            IDictionaryEnumerator entries = properties.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                object key = entries.Key;
+                object value = entries.Value;
                 // A key that is not a byte is custom. A byte key other than 0xff, 0xfe or 0xfd
-                // matches no branch and is ignored.
-                if (!(entry.Key is byte))
+                // matches no case and is ignored.
+                if (!(key is byte))
                 {
-                    if (entry.Value == null)
+                    if (value == null)
                     {
-                        customParameters.Remove(entry.Key);
+                        customParameters.Remove(key);
                     }
                     else
                     {
-                        customParameters[entry.Key] = entry.Value;
+                        customParameters[key] = value;
                     }
+                    continue;
                 }
-                else if ((byte)entry.Key == 0xff)
+
+                // The key is unboxed once and dispatched by one switch.
+                switch ((byte)key)
                 {
-                    // This unboxing needs an actual byte. An int 8 under this key would throw
-                    // InvalidCastException, and so would a null value.
-                    maxPlayers = (byte)entry.Value;
-                }
-                else if ((byte)entry.Key == 0xfe)
-                {
-                    visible = (bool)entry.Value;
-                }
-                else if ((byte)entry.Key == 0xfd)
-                {
-                    m_open = (bool)entry.Value;
+                    case 0xff:
+                        // This unboxing needs an actual byte. An int 8 under this key would throw
+                        // InvalidCastException, and so would a null value.
+                        maxPlayers = (byte)value;
+                        break;
+                    case 0xfe:
+                        visible = (bool)value;
+                        break;
+                    case 0xfd:
+                        m_open = (bool)value;
+                        break;
                 }
             }
         }
